The DOM settings panel goes stale while it is open. If the ruler types, grid price mode, time to funding or default scale mode change in the DOM configuration from somewhere other than the panel, its combo boxes keep showing the old choices until the language is switched or the panel is built again. The user then sees values that are no longer in force and may act on them. All four boxes should follow the configuration as it changes. Picking a value in the panel, switching language and the auto-populate behaviour should work as they do today.

The panel copies four choices out of the view model: RulerTypes, GridPriceMode, TimeToFunding and ScaleViewModeByDefault. InitializeConfigDataContextComboboxes does that copying by plain assignment to SelectedItems and SelectedItem. It runs during setup and again from OnLanguageChanged. Between those moments, nothing in this code-behind carries a new value into the boxes.

The notification we need already arrives. OnConfigChanged is called for every DOM configuration property change, but it only sets IsConfigChanged and then reacts to a single name, AutoPopulateVolumes. A change to the grid price mode or the rulers therefore marks the panel as changed and leaves its boxes alone. The cause is a handler that does too little, not a missing subscription.

Take the rulers. Suppose the panel opens with Percent and PnL stored, and another part of the program then stores only Liquidity. Today OnConfigChanged sets IsConfigChanged to true, the name is not AutoPopulateVolumes, and the box still holds Percent and PnL. With the new code the handler also compares the box with the view model, finds the two sets different, assigns the new RulerTypes value and refreshes the box text, so it shows Liquidity.

The tempting shortcut is to call InitializeConfigDataContextComboboxes from OnConfigChanged. I don't want that, because it replaces the item lists as well as the selections. A user choosing a value probably causes a configuration event from inside the selection change, and swapping ItemsSource under a box in the middle of that invites a lost or doubled selection. A configuration change alters which value is chosen, never which values exist, so only the selections should move.

Another option is to switch on e.PropertyName and update just the matching box. The only configuration name this handler relies on is AutoPopulateVolumes. The others may or may not match the view model's names, and ScaleViewModeByDefault in particular looks like one that could differ. A wrong string would fail silently. Comparing all four values on each event costs four small checks and needs no names, so I take that route.

The comparison also keeps the normal path quiet. When the user picks a grid price mode in the panel, the box already holds the new value by the time the configuration reports it, and the view model should return the same one. The two are equal, so nothing is assigned and the pick in progress is not disturbed. The same check covers unrelated properties: an AutoPopulateVolumes event finds every box matching and goes on to its existing branch.

Rulers need a different kind of equality, because they are a collection. Two lists with the same members are not equal by reference, and the order in which a user ticks entries says nothing about what is selected. So HasSameRulers compares them as sets: a box holding Percent, PnL against a stored PnL, Percent counts as the same and is left alone, while Percent against Percent, PnL differs and is updated. If either side is not a sequence, a null for instance, it falls back to ordinary equality, so null against a real list still leads to an assignment.

Re-entrancy is the main hazard. Assigning a selection may write the value back through the view model, and that may raise another configuration event before the first has finished. A flag, _isUpdatingComboBoxes, makes the nested call return at once, and a finally block clears it so that an exception cannot leave the panel permanently deaf. The nested event still sets IsConfigChanged and still reaches the AutoPopulateVolumes check, since the flag only guards the combo box work.

The language handler needs the same protection. It replaces item lists, restores selections and then calls UserControlUtility.RefreshComboBoxes, and any of those steps may pass through a temporary empty selection. If that raised a configuration event, the new code would start assigning selections halfway through the refresh. Holding the flag for the whole handler prevents it, while the calls inside keep their present order. The selections there are still assigned without comparison, because a box given fresh items needs its choice put back even when the value has not moved; I note that beside the assignment.

With no view model the new method returns without touching the boxes. A late event during teardown therefore cannot blank them. IsConfigChanged keeps its meaning exactly: it is set before the boxes are looked at, for any property, wherever the change came from.

Two assumptions should be checked. The first is that the view model returns the current configuration value by the time this handler runs. DOMConfigViewModel is built over the DOMConfig itself, so it probably reads straight through, but a cached copy would make the comparison see the old value. The second is the thread: the handler already touches the exchange sub-control directly, which suggests that events arrive on the UI thread, and the new assignments depend on that too.

A test should build the panel, change each of the four settings directly on the configuration, and expect the matching box to follow while the others stay put. It should store the same rulers in another order and expect no new assignment, and pick a value through a box and expect that value to survive. A language switch should leave all four selections as they were, and a further configuration change after the switch should still reach the boxes, which shows that the flag has been released.

@@ -2,11 +2,15 @@
  * Binds the DOM settings panel to the shared DOM configuration through a DOMConfigViewModel,
  * except in prop mode, where the control gets no data context and no subscriptions. Setup fills
  * the combo boxes from enum values and the view model's current choices, then listens for language
- * and configuration changes. Detaching disposes the view model and removes both handlers.
+ * and configuration changes. A configuration change made elsewhere is carried into the combo boxes,
+ * so an open panel keeps showing the current choices. Detaching disposes the view model and removes
+ * both handlers.
  */
 namespace TradeApp.Controls.Settings.DOM;
 
 using System;
+using System.Collections;
+using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -22,6 +26,10 @@
 
 public partial class DOMSettingsControl : UserControl
 {
+	// True while this class itself is changing the combo boxes, so that configuration events raised
+	// by those changes do not start another update.
+	private bool _isUpdatingComboBoxes;
+
 	public DOMSettingsControl()
 	{
 		this.InitializeComponent();
@@ -69,13 +77,21 @@
 
 	private void OnLanguageChanged(object? sender, string language)
 	{
-		// Repopulates items and selections before the refresh so the combo boxes are shown in the
-		// new language.
-		this.InitializeConfigDataContextComboboxes();
-		this.ExchangeSettingsControl.ViewModel?.OnLanguageChanged();
-		this.RulerTypesComboBox.EmptySelectionText = ProgramCore.Localizer["DoNotShowText"];
-		(this.RulerTypesComboBox.DataContext as MultiSelectComboboxViewModel)?.TextUpdate();
-		UserControlUtility.RefreshComboBoxes(this);
+		this._isUpdatingComboBoxes = true;
+		try
+		{
+			// Repopulates items and selections before the refresh so the combo boxes are shown in
+			// the new language.
+			this.InitializeConfigDataContextComboboxes();
+			this.ExchangeSettingsControl.ViewModel?.OnLanguageChanged();
+			this.RulerTypesComboBox.EmptySelectionText = ProgramCore.Localizer["DoNotShowText"];
+			(this.RulerTypesComboBox.DataContext as MultiSelectComboboxViewModel)?.TextUpdate();
+			UserControlUtility.RefreshComboBoxes(this);
+		}
+		finally
+		{
+			this._isUpdatingComboBoxes = false;
+		}
 	}
 
 	private void InitializeConfigDataContextComboboxes()
@@ -86,6 +102,8 @@
 			DOMRulerType.Liquidity,
 			DOMRulerType.PnL
 		};
+		// Selections are assigned here without comparing: a box with fresh items needs its choice
+		// put back even when the value is the same.
 		this.RulerTypesComboBox.SelectedItems = this.ViewModel?.RulerTypes;
 		this.GridPriceModeComboBox.ItemsSource = Enums.GetValues(typeof(DOMGridPriceMode));
 		this.GridPriceModeComboBox.SelectedItem = this.ViewModel?.GridPriceMode;
@@ -96,9 +114,53 @@
 		this.RulerTypesComboBox.EmptySelectionText = ProgramCore.Localizer["DoNotShowText"];
 	}
 
+	// Brings the selections in line with the view model and leaves the item lists alone. Boxes that
+	// already match are not touched, so a choice the user is just making is not disturbed.
+	private void SyncComboBoxesWithConfig()
+	{
+		if (this._isUpdatingComboBoxes || this.ViewModel is not { } viewModel)
+		{
+			return;
+		}
+		this._isUpdatingComboBoxes = true;
+		try
+		{
+			if (!HasSameRulers(this.RulerTypesComboBox.SelectedItems, viewModel.RulerTypes))
+			{
+				this.RulerTypesComboBox.SelectedItems = viewModel.RulerTypes;
+				(this.RulerTypesComboBox.DataContext as MultiSelectComboboxViewModel)?.TextUpdate();
+			}
+			if (!object.Equals(this.GridPriceModeComboBox.SelectedItem, viewModel.GridPriceMode))
+			{
+				this.GridPriceModeComboBox.SelectedItem = viewModel.GridPriceMode;
+			}
+			if (!object.Equals(this.TimeToFundingComboBox.SelectedItem, viewModel.TimeToFunding))
+			{
+				this.TimeToFundingComboBox.SelectedItem = viewModel.TimeToFunding;
+			}
+			if (!object.Equals(this.ScaleModeComboBox.SelectedItem, viewModel.ScaleViewModeByDefault))
+			{
+				this.ScaleModeComboBox.SelectedItem = viewModel.ScaleViewModeByDefault;
+			}
+		}
+		finally
+		{
+			this._isUpdatingComboBoxes = false;
+		}
+	}
+
+	// Compares the rulers as sets, because the order in which they were picked does not matter.
+	private static bool HasSameRulers(object? shown, object? stored)
+	{
+		return shown is IEnumerable shownRulers && stored is IEnumerable storedRulers
+			? shownRulers.Cast<object>().ToHashSet().SetEquals(storedRulers.Cast<object>())
+			: object.Equals(shown, stored);
+	}
+
 	private void OnConfigChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
 	{
 		this.IsConfigChanged = true;
+		this.SyncComboBoxesWithConfig();
 		if (string.Equals(e.PropertyName, "AutoPopulateVolumes", StringComparison.Ordinal))
 		{
 			// Pushes the global auto-populate setting into the exchange sub-control; with no view
